A bearing or top load plate wider than the beam is credited with its full width today, both in the check without screws and when screws are laid out. Only the part in contact with the beam should count, so that oversized plates neither overstate the resistance nor get screws beside the timber.

The unreinforced candidate takes its capacity from `bearingWidth.Value` at the bottom and `plWidth.Value` at the top, each multiplied by the effective length. `Layouts` takes the smaller of the same two widths as the room for screw columns. The beam's own width enters neither calculation. A steel plate that stands out beside the beam is an ordinary detail, but the overhanging strip presses on nothing, so the compression area comes out too large and the error is on the unsafe side.

Take a beam 120 wide on a bearing 200 wide. The present product uses 200, while the timber in contact is only 120, so the bottom capacity should be 60 % of what is written now. The screw side goes wrong in the same way. For a screw where `A2CG * d` is 24 and `A2 * d` is 40, a width of 200 allows four columns, whose outer ones are 120 apart and so sit on the very faces of the beam. With 120 the same formula gives two columns. A bearing 100 wide on that beam gives 100 before and after, so plates no wider than the beam keep their capacities and layouts.

I could clamp the width in the property setters, but the user's plate would then silently change, and the result would depend on whether the beam or the plate is entered first. The report also reads `BearingWidth` and `PLWidth` as the plate's real dimensions, and those should stay as given. I therefore derive a contact width for each place, next to the effective lengths, and use it in both calculations. The limit applies to the top and the bottom separately, since either plate may be the wide one.

The candidate numbering probably relies on `Layouts` yielding the same sequence when results are read back. Keeping the limit inside that method preserves this. A test should pin the bottom and top capacities for a plate wider than the beam, the reduced number of columns, and unchanged values for a plate exactly as wide as the beam. If the beam is too narrow for even one column, the loop yields no layout, just as it does for a plate that is too narrow.

@@ -260,8 +260,8 @@
 			double fc90k = beam.Grade != null ? beam.Grade.Fc90k : 0;
 			input.Add("candidate").Add("id", 0).Add("model", "none").Add("length", 0).Add("count", 1).Add("kmod", kmod)
 				.Add("gammaM", gammaM != null ? gammaM.Value : 0)
-				.Add("capacity.Bottom", Kc90 * fc90k * bearingWidth.Value * BottomEffectiveLength())
-				.Add("capacity.Top", Kc90Top * fc90k * plWidth.Value * TopEffectiveLength());
+				.Add("capacity.Bottom", Kc90 * fc90k * BottomContactWidth() * BottomEffectiveLength())
+				.Add("capacity.Top", Kc90Top * fc90k * TopContactWidth() * TopEffectiveLength());
 
 			id = 1;
 			foreach (Screw screw in Screws())
@@ -357,18 +357,32 @@
 		/// <summary>
 		/// The layouts N_0 x N_90 of a screw that fit in both the bearing and the plate: rows along
 		/// the grain at a1 with the ends at least MinDistA1End and a1,CG in, columns across at a2
-		/// with the edges at least a2,CG in.
+		/// with the edges of the contact with the beam at least a2,CG in.
 		/// </summary>
 		private IEnumerable<int[]> Layouts(Screw screw)
 		{
 			double d = screw.Diameter;
 			double length = Math.Min(HasBottom ? bearingLength.Value : double.MaxValue, HasTop ? plLength.Value : double.MaxValue);
-			double width = Math.Min(HasBottom ? bearingWidth.Value : double.MaxValue, HasTop ? plWidth.Value : double.MaxValue);
+			double width = Math.Min(HasBottom ? BottomContactWidth() : double.MaxValue, HasTop ? TopContactWidth() : double.MaxValue);
 			int n0 = Math.Min(MaxRows, (int)Math.Floor((length - 2 * Math.Max(A1CG * d, minDistA1End.Value)) / (A1 * d)) + 1);
 			int n90 = Math.Min(MaxRows, (int)Math.Floor((width - 2 * A2CG * d) / (A2 * d)) + 1);
 			for (int i = 1; i <= n0; i++)
 				for (int j = 1; j <= n90; j++)
 					yield return new int[] { i, j };
+		}
+
+		/// <summary>
+		/// Widths over which the bearing and the plate touch the beam: what stands out beside the
+		/// beam carries nothing and takes no screws.
+		/// </summary>
+		private double BottomContactWidth()
+		{
+			return Math.Min(bearingWidth.Value, beam.Width.Value);
+		}
+
+		private double TopContactWidth()
+		{
+			return Math.Min(plWidth.Value, beam.Width.Value);
 		}
 
 		/// <summary>
